The server-side table cell can only ever render as a td. Pages that build header rows with it cannot produce th cells, and there is no way to give a header its scope or a short abbreviated label. The extra attributes also cannot be written by hand, because the cell writes its own markup and any attribute it does not know is lost. I want the cell to render as a proper header cell on request, from the markup or from the stored control in the view model, with its scope and abbreviation written out. Screen readers and styling rely on real header cells.

Today the tag helper targets td elements carrying runat="server" and takes over the whole rendering. ProcessAsync calls output.Reinitialize with an empty tag name, which also clears the output's attributes. It then captures the child content and sets itself as the output content, so WriteTo writes all the markup. WriteTo writes a literal "<td" at the start and a literal "</td>" at the end. Between them come only the id, rowspan, colspan, align, class, the Attributes collection and the Style collection.

That leaves no way to get a th out of this helper. A page that wants a header row either drops the server-side behaviour for those cells or accepts td elements where headers belong. Writing scope or abbr on the element does not help either. Those names are not bound to any property, and the output is reinitialized with no tag name, so nothing the page writes outside the bound properties reaches the response.

The outcome I want is an opt-in header mode. When it is on, the cell writes th instead of td at both the opening and the closing tag. The two attributes that only make sense on header cells, scope and abbr, are written when set. When the mode is off, the output must stay exactly as it is today.

For the switch I use a nullable bool bound from a "header" attribute, named IsHeader. The file already has a convention for "unset": RowSpan and ColSpan default to -1, and the copy from the stored cell in viewModel.AllOfControls only takes values that differ from that default. A plain bool would not fit that pattern. With false as the default, a stored cell could turn a header on but could never express "leave it as the markup says". With bool?, null means unset, and the copy block can say "if (cell.IsHeader != null) this.IsHeader = cell.IsHeader", in the same form as the neighbouring VAlign and CssClass lines. A stored cell can then force a header off by holding false, which is also useful, and the comment above the copy block ("Only non-default values from the stored cell override the page's own") stays true.

Scope and Abbr are plain strings bound from "scope" and "abbr", with null meaning unset, like CssClass and VAlign. They are copied from the stored cell under the same non-null rule. Both are written only when IsHeader is true and the value is not blank, and both go through encoder.Encode like the other string attributes. The HTML spec defines scope and abbr as header-cell attributes. Writing them on a td would be meaningless, so gating them on header mode keeps data cells clean even if a stored control carries a leftover scope.

I considered the alternative the code itself suggests: adding a second tag helper that targets th with runat="server". The target attribute on the class makes that look natural. But it would duplicate the whole of ProcessAsync and WriteTo, including the style parsing, the view-model lookup and the Controls loop. It would also split a single control id across two types. The copy block casts viewModel.AllOfControls[ID] to HtmlTableCell, so a stored header would have to be the same type anyway. One class with a mode is smaller and keeps that cast valid.

In WriteTo I compute the tag name once, "th" when IsHeader == true and "td" otherwise, and use it for both the opening and the closing tag. Comparing a bool? with "== true" treats null and false alike, which is exactly the "render as td unless asked" behaviour. Using one local for both ends ensures the opening and closing tags cannot disagree. The early return for Visibility.Hidden stays in front of this, so a hidden header cell still writes nothing.

The new attributes go after class and before Attributes.WriteTo and Style.WriteTo. The fixed attributes then keep their current relative order: id, rowspan, colspan, align, class. A data cell's output is byte-for-byte unchanged, because the scope and abbr branches are false for it and the tag name is still td.

Take as an example a header cell written as td runat="server" id="c1" header="true" scope="col" abbr="Qty" cols="2" with the text Quantity, assuming the Attributes and Style collections are empty and write nothing. Today header, scope and abbr are unbound and vanish, and WriteTo produces <td id="c1" colspan="2">Quantity</td>. With the change the same markup produces <th id="c1" colspan="2" scope="col" abbr="Qty">Quantity</th>.

A second example is a plain td runat="server" id="c2" with no header attribute but scope="row" written on it. Today the result is <td id="c2">…</td>, and with the change it is the same, because IsHeader is null and the scope branch does not run. Now suppose the view model holds a cell under "c2" whose IsHeader is true and whose Scope is "row". The copy block takes both values, and the output becomes <th id="c2" scope="row">…</th>. That is how a controller can promote a cell to a header without touching the page.

There are a few edge cases. A header with scope set to whitespace writes no scope, matching the String.IsNullOrWhiteSpace treatment of ID and CssClass. Razor binds a bool? attribute as a C# expression, so header="true" and header="false" both bind and a missing attribute leaves null. Scope values are not validated against row, col, rowgroup and colgroup. The file does not validate align or class either, and browsers ignore unknown values.

Binding "scope" and "abbr" could in principle change what an existing page produces. It does not in practice, because those attributes were dropped before and are still dropped on data cells. Binding "header" is equally safe, since a page that wrote header="…" on a server td saw no effect until now. One caution: a page that happens to write header= with a value that is not a valid bool expression would now fail to compile. I consider that unlikely enough to accept.

Beyond the code, two comments need mending so they do not become false. The file header says the helper renders a td and that WriteTo writes the td. The comment in ProcessAsync about the empty tag name speaks of Razor's own td. The summary above RowSpan is unaffected. The new properties get summaries in the same style, stating that null means unset and naming the bound attribute. That follows the RowSpan comment.

A test should render a cell with header="true" and check that the output starts with "<th" and ends with "</th>". It should render one without the attribute and check that the output is identical to today's td output. It should check that scope and abbr appear on a header but not on a data cell, and that a stored cell with IsHeader false turns a markup header back into a td. It should also check that values are encoded, so that abbr="a&b" comes out as a&amp;b.

@@ -1,9 +1,10 @@
 /*
- * Renders a server-side td itself rather than letting Razor emit the tag. ProcessAsync parses the
+ * Renders a server-side td itself rather than letting Razor emit the tag, or a th when the cell is
+ * marked as a header. ProcessAsync parses the
  * inline style and, when ID matches an entry in the view model's control map, copies that stored
  * cell's overrides. It then captures the child content and sets itself as the output content, so
- * WriteTo produces the markup later. WriteTo writes the td with its id, spans, align, class,
- * attributes and style, followed by the body content.
+ * WriteTo produces the markup later. WriteTo writes the td (or th) with its id, spans, align, class,
+ * header scope and abbreviation, attributes and style, followed by the body content.
  */
 using WelmeVex.Platform.Common;
 using Microsoft.AspNetCore.Html;
@@ -40,6 +41,28 @@
 		[HtmlAttributeName("cols")]
 		public int ColSpan { get; set; } = -1;
 
+		/// <summary>
+		/// When true the cell is written as a th header cell instead of a td. Null means unset:
+		/// the markup renders a td, and a stored cell's value, when not null, is taken over.
+		/// The value is bound from the "header" attribute.
+		/// </summary>
+		[HtmlAttributeName("header")]
+		public bool? IsHeader { get; set; }
+
+		/// <summary>
+		/// The scope of a header cell ("row", "col", "rowgroup" or "colgroup"). It is written only
+		/// when the cell renders as a th, and is bound from the "scope" attribute.
+		/// </summary>
+		[HtmlAttributeName("scope")]
+		public string Scope { get; set; }
+
+		/// <summary>
+		/// A short form of the header text for assistive technologies. It is written only when the
+		/// cell renders as a th, and is bound from the "abbr" attribute.
+		/// </summary>
+		[HtmlAttributeName("abbr")]
+		public string Abbr { get; set; }
+
 		[HtmlAttributeName("class")]
 		public string CssClass { get; set; }
 
@@ -67,7 +90,7 @@
 		public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
 		{
 			// An empty tag name stops Razor from writing its own td, so the markup comes only from
-			// WriteTo.
+			// WriteTo, which also decides between td and th.
 			output.Reinitialize("", TagMode.SelfClosing);
 
 			// The view model must already be in the request items under this key, because it is
@@ -108,6 +131,12 @@
 					this.InnerHtml = cell.InnerHtml;
 				if (cell.CssClass != null)
 					this.CssClass = cell.CssClass;
+				if (cell.IsHeader != null)
+					this.IsHeader = cell.IsHeader;
+				if (cell.Scope != null)
+					this.Scope = cell.Scope;
+				if (cell.Abbr != null)
+					this.Abbr = cell.Abbr;
 				// Attributes and Controls take the stored cell's instances rather than copies,
 				// while Style entries are merged into the ones parsed above.
 				this.Attributes = cell.Attributes;
@@ -128,7 +157,9 @@
 			if (Visible == Visibility.Hidden)
 				return;
 
-			writer.Write("<td");
+			// Only an explicit true makes a header cell; null and false both render a td.
+			string tagName = IsHeader == true ? "th" : "td";
+			writer.Write("<{0}", tagName);
 			if (String.IsNullOrWhiteSpace(ID) == false)
 				writer.Write(" id=\"{0}\"", encoder.Encode(ID));
 			if (RowSpan != -1)
@@ -140,6 +171,11 @@
 				writer.Write(" align=\"{0}\"", encoder.Encode(VAlign));
 			if (String.IsNullOrWhiteSpace(CssClass) == false)
 				writer.Write(" class=\"{0}\"", encoder.Encode(CssClass));
+			// Scope and abbr belong to header cells, so a td never writes them.
+			if (IsHeader == true && String.IsNullOrWhiteSpace(Scope) == false)
+				writer.Write(" scope=\"{0}\"", encoder.Encode(Scope));
+			if (IsHeader == true && String.IsNullOrWhiteSpace(Abbr) == false)
+				writer.Write(" abbr=\"{0}\"", encoder.Encode(Abbr));
 			Attributes.WriteTo(writer, encoder);
 			Style.WriteTo(writer, encoder);
 			writer.Write(">");
@@ -160,7 +196,7 @@
 					viewContextProperty.SetValue(control, ViewContext);
 				control.WriteTo(writer, encoder);
 			}
-			writer.Write("</td>");
+			writer.Write("</{0}>", tagName);
 		}
 	}
 }
